The plug-in tests check meters with only one plug-in connected. A core that ignored which plug-in sent a meter packet, and always wrote to the same slot, could still pass. Please cover two channel strip plug-ins connected at once: when one of them sends its output meters, the levels must show up in that plug-in's slot and not in the other's. Sending a plain output reading from a test should also be short, with overloads optional, so that further meter cases are cheap to write. Everything the existing meter test checks must stay checked.

The meter test as it stands has one plug-in send one packet with output levels of -18 and -9, then polls the meter store until channel 1 of that plug-in's slot reads -9. That proves a packet travels from the plug-in to the store. It says little about how the core picks the slot, because only the one sender is involved and nothing competes with it for the reading.

The sending side makes clear why this matters. The comment in SendMeters says the packet header carries the log-on id, so the sender's identity is part of what goes over the wire. The core probably uses that id, or the port the packet arrives on, to find the instance and its slot. If that lookup were replaced by something fixed, such as the lowest slot, a lone plug-in sitting in that slot would notice nothing.

So the need is a case with two plug-ins of the same type connected together, where one sends and the other stays silent. Using the same type matters: both then share the same set of meters and differ only by slot. I let the second plug-in be the sender, since a fixed choice of the first slot is the most likely shape of such a mistake, and a reading from the first plug-in could hide it.

Writing that case on top of the present helper is clumsy. The existing test spells out a whole PluginMeterDataMessage, with plug-in type, data type, levels, peaks and two overload arrays holding identical values, and then carries its own polling loop. Copying both into a second test would bury the point of it. I would rather give TestPlugin a shorter way to send a channel strip's output reading and move the polling into one shared method of the test class.

The short form, SendOutputMeters, takes the port, the levels, the peaks and optionally the overloads. It builds the same message the existing test builds by hand and passes it to SendMeters, which keeps its signature and remains the way to send any other meter type. I prefer this to adding parameters to SendMeters itself, because that method takes a finished message and should not need to know what a channel strip's output is.

When overloads are left out, the method uses an array of false with one entry per level. For levels of -24 and -20 that gives two entries, both false, so the arrays in the message stay the same length. The overloads feed both the momentary and the held field, which matches what the existing test sends today: false and true in each. I leave peaks mandatory, since a peak has no obvious neutral value to assume.

The polling method, WaitForOutputLevel, keeps the present behaviour: it reads every 10 ms, stops as soon as the value equals the expected level, and gives up after five seconds. It deliberately asserts nothing, so a timeout shows up in the assertions that follow, as it does now. For the existing test the call asks for -9 on channel 1 of its slot, which is exactly the condition its loop has today, and the assertions after it are untouched.

In the new test the plug-ins announce one after the other, and I read each one's server configuration to learn its regular. The slot then comes from the MeterDataSlot function of that regular. One detail needs care: the configuration I have already taken from the second plug-in might itself name the meter port. Calling NextMeterPort unconditionally would then wait for another configuration that may never come, so I use the port from the one in hand when it is not zero and only ask for a later one otherwise.

Suppose the two slots are 0 and 1, and the core wrongly writes every reading to slot 0. Under the present test the only plug-in would probably hold slot 0, the loop would find -9 there, and the level checks would pass. Under the new test the wait on slot 1 runs out its five seconds, and the assertion that expects -24 on channel 0 of that slot fails. With correct routing, slot 1 reads -24 and -20 and the test moves on to the silent plug-in.

For the silent plug-in I check that its channels do not read -24 and -20. Demanding negative infinity there would be stricter, but the store is reached through a static instance and may still hold a reading that another test left in that slot; whether a slot is cleared when its plug-in goes away still has to be checked. The sent levels differ from the -18 and -9 of the existing test, so such a leftover cannot be mistaken for a misrouted packet. I also assert that the two slots differ, because otherwise the rest would mean nothing.

I considered having both plug-ins send, which would test the routing in both directions. It would also put different values into a slot that the existing test may use, and I do not know how the store treats a lower level that follows a higher one. One sender answers the question asked here without making either test depend on the order they run in. For the same reason I compare levels only and leave peaks and overloads to the existing test.

The opening comment of the file says that each test checks its outcome through watched displays or the manager's static events. The meter tests read the meter stores as well, and with two of them doing so the sentence should mention it. The new test attaches no handler to those events, since the configurations tell it all it needs, so it has nothing to remove in a finally block.

@@ -4,8 +4,8 @@
  * control. Discovery starts the plug-in manager's discovery and reads the port from its UDP
  * announcement, and TestPlugin then connects to that port, logs on, announces itself, registers
  * functions and sends values, invocations, meters and a disconnect. Each test checks the outcome
- * through watched displays or the plug-in manager's static events, and removes its handlers in a
- * finally block because those events outlive the test.
+ * through watched displays, the plug-in meter stores or the plug-in manager's static events, and
+ * removes its handlers in a finally block because those events outlive the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -283,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends one reading of a channel strip's output meters, with one entry per channel. When
+        /// the overloads are left out, no channel reports one.
+        /// </summary>
+        public void SendOutputMeters(int corePort, float[] levels, float[] peaks, bool[] overloads = null)
+        {
+            overloads = overloads ?? new bool[levels.Length];
+            SendMeters(corePort, new PluginMeterDataMessage
+            {
+                PluginType = PluginType.EPT_NativeChannelStrip,
+                DataType = (int)ChannelStripMeterType.ChannelStripMeterType_Output,
+                CurrentMeterValues = levels,
+                PeakValues = peaks,
+                OverloadValues = overloads,
+                OverloadInfHoldValues = overloads,
+            });
+        }
+
         public void SendMeters(int corePort, PluginMeterDataMessage meters)
         {
             // Opens a sender for each call, aimed at the core's meter port on loopback. The packet
@@ -348,6 +366,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a channel strip's output meter reads the level. The UDP packet is handled on
+        /// another thread, so this polls every 10 ms for up to five seconds; the caller then checks
+        /// the values.
+        /// </summary>
+        private static void WaitForOutputLevel(int slot, int channel, float level)
+        {
+            int output = (int)ChannelStripMeterType.ChannelStripMeterType_Output;
+            DateTime until = DateTime.UtcNow.AddSeconds(5);
+            while (PluginDataManager.Instance.ReadProcessedMeterValue(PluginType.EPT_NativeChannelStrip, output, slot, channel) != level && DateTime.UtcNow < until)
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void APluginAnnouncingItselfIsAddedToItsDawHost_AndRemovedWhenItDisconnects()
         {
@@ -425,25 +458,10 @@
                     // Channel 0 sends level -18 and peak -6, while channel 1 sends level -9, peak
                     // -3 and an overload; only the output meter type is sent.
                     int output = (int)ChannelStripMeterType.ChannelStripMeterType_Output;
-                    plugin.SendMeters(meterPort, new PluginMeterDataMessage
-                    {
-                        PluginType = PluginType.EPT_NativeChannelStrip,
-                        DataType = output,
-                        CurrentMeterValues = new[] { -18f, -9f },
-                        PeakValues = new[] { -6f, -3f },
-                        OverloadValues = new[] { false, true },
-                        OverloadInfHoldValues = new[] { false, true },
-                    });
+                    plugin.SendOutputMeters(meterPort, new[] { -18f, -9f }, new[] { -6f, -3f }, new[] { false, true });
 
                     var meters = PluginDataManager.Instance;
-                    DateTime until = DateTime.UtcNow.AddSeconds(5);
-                    // The UDP packet is handled on another thread, so the test polls every 10 ms
-                    // for up to five seconds until channel 1's level reads -9, and only then
-                    // checks everything.
-                    while (meters.ReadProcessedMeterValue(PluginType.EPT_NativeChannelStrip, output, slot, 1) != -9 && DateTime.UtcNow < until)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    WaitForOutputLevel(slot, 1, -9);
                     // The processed level equals the level sent here, the peak is the peak sent,
                     // and each channel's overload follows its own flag.
                     Assert.Equal(-18, meters.ReadProcessedMeterValue(PluginType.EPT_NativeChannelStrip, output, slot, 0));
@@ -458,6 +476,39 @@
             finally
             {
                 PluginManager.PluginInstanceCreated -= onCreated;
+            }
+        }
+
+        [Fact]
+        public void MetersOfOneOfTwoPluginsLandInThatPluginsSlotOnly()
+        {
+            using (var discovery = new Discovery())
+            using (var silent = new TestPlugin(discovery.Port))
+            using (var sending = new TestPlugin(discovery.Port))
+            {
+                silent.Announce(PluginType.EPT_NativeChannelStrip, PluginHost.ProTools);
+                var silentConfig = silent.NextServerConfig();
+                sending.Announce(PluginType.EPT_NativeChannelStrip, PluginHost.ProTools);
+                var sendingConfig = sending.NextServerConfig();
+                // The configuration already read may be the one that names the open meter port.
+                int meterPort = sendingConfig.UDPDataPortToCore != 0 ? sendingConfig.UDPDataPortToCore : sending.NextMeterPort();
+
+                var silentSlotShown = PluginMixer.Watch(new FunctionId("MeterDataSlot", AssignerRegularity.PerNativeChannelStripPlugin, silentConfig.Regular), out _);
+                int silentSlot = PluginMixer.WaitFor<IntValueEventArgs>(silentSlotShown, e => true).IntValue;
+                var sendingSlotShown = PluginMixer.Watch(new FunctionId("MeterDataSlot", AssignerRegularity.PerNativeChannelStripPlugin, sendingConfig.Regular), out _);
+                int sendingSlot = PluginMixer.WaitFor<IntValueEventArgs>(sendingSlotShown, e => true).IntValue;
+                Assert.NotEqual(silentSlot, sendingSlot);
+
+                sending.SendOutputMeters(meterPort, new[] { -24f, -20f }, new[] { -12f, -10f });
+
+                WaitForOutputLevel(sendingSlot, 1, -20);
+                var meters = PluginDataManager.Instance;
+                int output = (int)ChannelStripMeterType.ChannelStripMeterType_Output;
+                Assert.Equal(-24, meters.ReadProcessedMeterValue(PluginType.EPT_NativeChannelStrip, output, sendingSlot, 0));
+                Assert.Equal(-20, meters.ReadProcessedMeterValue(PluginType.EPT_NativeChannelStrip, output, sendingSlot, 1));
+                // The silent plug-in's slot may hold an older reading, but never this one.
+                Assert.NotEqual(-24, meters.ReadProcessedMeterValue(PluginType.EPT_NativeChannelStrip, output, silentSlot, 0));
+                Assert.NotEqual(-20, meters.ReadProcessedMeterValue(PluginType.EPT_NativeChannelStrip, output, silentSlot, 1));
             }
         }
 
